The CD short check only copes with a complete reply from the device. If the reply is cut short, Execute throws and no result comes back at all, even when most CD values arrived or only the CS values at the end are missing. If no reply can be read, the report prints zeros under "Cd Resistance" as though they had been measured. Wanted: judge the CD channels whose values arrived, fail the check when any channel in the range has no value, and make the report say which readings are missing and how many. Complete replies must report exactly as today.

The check asks ReadAnswer for a header of 4 bytes plus maxALL values, where maxALL is FirstIndex plus FirstCount. It then copies all maxALL values into data2 and the first maxCD of those into data. Both copies have fixed lengths. Nothing compares them with the size of the array that actually comes back; the only case handled is a null reply.

That leaves two faults with one root: the code has no notion of a channel whose value did not arrive. With a short array, Buffer.BlockCopy refuses a count that runs past the end of the source and throws an ArgumentException, so Execute ends without a CdShortResult. With a null reply there is a result, but it carries the freshly allocated data array, and the report prints its zeros as readings.

Take FirstIndex 4, FirstCount 2, Marker 0, Offset 3 and a threshold of 100. The expected reply is 16 bytes. Suppose 10 bytes come back, holding CD values 500, 480 and 510. Today the first copy asks for 12 bytes starting at offset 4 of a 10-byte array and throws, so three good readings are lost. With the new code, six bytes after the header make three values. Channels 0 to 2 are tested and pass, channel 3 stays untested, and the verdict is false. The status line reads "Pass, Pass, Pass, Not Test Channel, ", the resistance line reads "500,480,510,-", and below it stands "No reading for 1 of 4 channels".

For a null reply with the same layout, the present report gives "0,0,0,0" under "Cd Resistance". A real reading of zero is exactly what a hard short would look like, so someone reading the failure goes looking for shorted channels when the fault is in the communication. The new line is "-,-,-,-", followed by "No reading for 4 of 4 channels". The verdict is false in both versions, because the early return for null already passes false and I keep it.

The simplest alternative is to treat a short reply like a null one and return early with nothing tested. That would stop the exception, but it discards values that did arrive, and a channel that really is below the threshold would go unnamed. Counting what arrived costs little more and gives a more useful report. Catching the exception around the copies is worse still: it hides the cause and leaves no count to work with.

The count itself needs care. It subtracts the header, divides by the size of a value so that a trailing odd byte never counts as half a reading, caps the result at maxCD so that the CS values are not mistaken for CD ones, and floors it at zero for a reply shorter than the header. I take the size from Buffer.ByteLength, which accepts the same kind of array that BlockCopy already accepts here and measures bytes whatever the element type is.

There is a trap in the zero case. BlockCopy with source offset 4 and count 0 still throws if the array has fewer than 4 bytes, because the offset alone lies past the end. The copy therefore runs only when at least one value arrived.

Once the count exists, data2 has no purpose. It is only an intermediate stop for values that are immediately copied onwards, and the CD values sit directly after the header, so they can go straight into data. This also settles the case where only CS values are missing. The check never judges them, so a reply with every CD value present is judged normally, and the flag from ReadAnswer still takes part in the verdict. Whether that flag is already false for a truncated reply still has to be checked, but the outcome is sound either way: a false flag keeps the verdict false.

In the loop, a channel at or beyond the received count sets pass to false and is skipped, so Tested stays false for it. The comparison with the threshold is unchanged, and a reading equal to it still passes. The same test also covers a layout whose Offset reaches past FirstIndex. Today that indexes beyond data and bTest; with the cap at maxCD it becomes a channel without a reading, which fails the check.

For the report I do not need another constructor argument. Inside Marker to Offset, a channel is tested exactly when its value arrived, so a small helper in CdShortResult can answer the question from channels, with a length test for the oversized layout. The status words stay as they are, including "Not Test Channel", since the null case already uses that for unread channels. The resistances array also keeps its type and its zeros, as it is a public field that other code probably reads; only the printed line tells the two apart.

Two comments become false and need mending: the one saying that only channels the loop never reaches stay untested, and the one describing the copy of all maxALL values. The header comment should also state the new rule. CdShortSettings builds the check with new Firmware2.CdShortCheck(this), and neither that constructor nor the result's constructor changes. If anything parses the resistance line as numbers, it will now meet "-" for incomplete reads, which is worth checking, but such a parser is taking in invented zeros today.

Tests should pin down a full reply with byte-for-byte the same report as now, the 10-byte example above, a reply that lacks only CS values, one with an odd trailing byte, one shorter than 4 bytes, and a null reply. A complete reply that contains a genuine 0 matters too: it must still print as 0 and be judged against the threshold, never shown as "-".

@@ -1,9 +1,10 @@
 /*
  * Runs the CD short-circuit check. It issues the short command, reads one combined buffer of CD
  * and CS values, keeps the CD part, and marks each CD channel from Marker to Offset as pass when
- * its value is at least the threshold. The overall verdict passes only when the read's flag and
- * every channel verdict pass. If the command fails, Execute returns null. CdShortResult reports
- * each channel's status and the CD readings.
+ * its value is at least the threshold. A channel whose value did not arrive in the reply stays
+ * untested. The overall verdict passes only when the read's flag and every channel verdict pass
+ * and no channel lacks its value. If the command fails, Execute returns null. CdShortResult
+ * reports each channel's status and the CD readings, and shows which readings are missing.
  */
 using System;
 using System.Linq;
@@ -45,26 +46,32 @@
             int maxALL = layout.FirstIndex + layout.FirstCount;
 
             UInt16[] data = new UInt16[maxCD];
-            UInt16[] data2 = new UInt16[maxALL];
             Sensor[] bTest = new Sensor[maxCD];
 
-            // Channels the loop below never reaches stay untested and are reported as Not Test
-            // Channel.
+            // Channels the loop below never reaches, or whose value did not arrive, stay untested
+            // and are reported as Not Test Channel.
             for (int i = 0; i < maxCD; i++)
                 bTest[i].Tested = false;
 
             if (device.TestCommands().RunShortTest(((CdCsShortTestConfig)nCD_Freq_band).GetOptions(), 0)) 
             {
                 bool pass;
-                // Skips the 4-byte header and copies all maxALL values; the CD values are the
-                // first maxCD of them.
-                var raw = device.TestCommands().ReadAnswer(out pass, 4 + maxALL * sizeof(UInt16));
+                var raw = device.TestCommands().ReadAnswer(out pass, HeaderBytes + maxALL * sizeof(UInt16));
                 if (raw == null)
                     return new CdShortResult(device, layout, this, false, bTest, data);
-                Buffer.BlockCopy(raw, 4, data2, 0, data2.Length * sizeof(UInt16));
-                Buffer.BlockCopy(data2, 0, data, 0, data.Length * sizeof(UInt16));
+                // The CD values follow the header directly, so a short reply loses the CS values
+                // first. BlockCopy rejects an offset past the end even for a count of zero.
+                int received = CountReceived(Buffer.ByteLength(raw), maxCD);
+                if (received > 0)
+                    Buffer.BlockCopy(raw, HeaderBytes, data, 0, received * sizeof(UInt16));
                 for (int i = startCD; i <= endCD; i++)
                 {
+                    // Without a value the channel cannot be judged, so the check cannot pass.
+                    if (i >= received)
+                    {
+                        pass = false;
+                        continue;
+                    }
                     bTest[i].Tested = true;
                     // Only a lower bound applies, so a reading equal to the threshold passes.
                     bTest[i].Passed = data[i] >= ((CdCsShortTestConfig)nCD_Freq_band).GetOptions();
@@ -76,6 +83,18 @@
 
             return null;
         }
+
+        // Size of the header in front of the values in the reply.
+        private const int HeaderBytes = 4;
+
+        // Returns how many CD values a reply of the given size holds. Half a value at the end does
+        // not count, and neither do the CS values after the first maxCD.
+        private static int CountReceived(int replyBytes, int maxCD)
+        {
+            int values = (replyBytes - HeaderBytes) / sizeof(UInt16);
+            return Math.Max(0, Math.Min(values, maxCD));
+        }
+
         public class CdShortResult : IMapView.TestOutcome
         {
             public CdShortSettings limits;
@@ -92,6 +111,12 @@
                 resistances = data;
             }
 
+            // Within Marker to Offset a channel is tested exactly when its value arrived.
+            private bool HasReading(int channel)
+            {
+                return channel < channels.Length && channels[channel].Tested;
+            }
+
             public override string ToReport(int level)
             {
                 System.Text.StringBuilder report = new System.Text.StringBuilder();
@@ -102,21 +127,36 @@
                 // Writes one status word per channel from Marker to Offset, in channel order.
                 for (int i = range.Marker; i <= range.Offset; i++)
                 {
-                    if (channels[i].Tested == true && channels[i].Passed == true)
+                    if (!HasReading(i))
+                        report.Append("Not Test Channel, ");
+                    else if (channels[i].Passed)
                         report.Append("Pass, ");
-                    else if (channels[i].Tested == true && channels[i].Passed == false)
+                    else
                         report.Append("Fail, ");
-                    else
-                        report.Append("Not Test Channel, ");
                 }
                 report.AppendLine("");
 
                 report.AppendLine("## Cd Resistance");
-                // The range is inclusive: Marker 2 and Offset 5 give 4 readings, copied starting
-                // at index 2.
-                ushort[] dataCD = new ushort[range.Offset + 1 - range.Marker];
-                Array.Copy(resistances, range.Marker, dataCD, 0, dataCD.Length);
+                // The range is inclusive: Marker 2 and Offset 5 give 4 entries, starting at index 2.
+                // A missing reading shows as "-", because the zero in its slot was never measured.
+                string[] dataCD = new string[range.Offset + 1 - range.Marker];
+                int missing = 0;
+                for (int i = 0; i < dataCD.Length; i++)
+                {
+                    int channel = range.Marker + i;
+                    if (HasReading(channel))
+                    {
+                        dataCD[i] = resistances[channel].ToString();
+                    }
+                    else
+                    {
+                        dataCD[i] = "-";
+                        missing++;
+                    }
+                }
                 report.AppendLine(string.Join(",", dataCD));
+                if (missing > 0)
+                    report.AppendLine("No reading for " + missing + " of " + dataCD.Length + " channels");
 
                 report.AppendLine("");
 
